Parsing multi-polygon text does not hold up when the text is malformed. A trailing comma, an empty list or a missing comma between polygons can send the parser back to the start of the string or into whatever geometry follows. A missing final bracket or a cut-off type name fails with an index error instead of the format error. Malformed text of this kind should always be refused with the existing "Invalid geometry multipolygon format" message, including when stray characters stand between the brackets and commas. Well-formed text, with or without spaces, must parse as it does today.

The text parser finds its way by searching. At the top of each polygon pass it calls IndexOf for the next '(' and sets startIndex to the result plus one. After each ring and each polygon it looks up the next ',' and the next ')' and compares the two positions. That works as long as the text is well formed, because then the nearest bracket or comma is always the one that belongs to the current level. When it is not, a search either returns minus one or lands on a character that belongs to something else.

The worst spot is the opening search, because its result is never checked. When no '(' is left, ind is -1 and startIndex becomes 0, which is the beginning of the whole string. The parser then hands position 0 to Geometry.ParseLineString as if a new polygon started there. What happens next depends on that method, which I still have to check, but nothing good can come of it: probably a misleading error, at worst text that is read again.

Take MULTIPOLYGON(((0 0,4 0,4 4,0 0)),), assuming the type name constant holds that usual keyword and ParseLineString stops on the ring's own ')'. The ring closes at 30, the polygon at 31, the trailing comma is at 32 and the last bracket at 33. Today commaInd is 32 and the next ')' is 33, so the loop goes round again from 32, finds no '(', and restarts from 0. What I want is for the parser to step past the comma to 33, see ')' where a polygon has to open, and throw the format error.

The end of the list has a related fault. With the last bracket missing, as in MULTIPOLYGON(((0 0,4 0,4 4,0 0)), the index after the polygon is 32, which is also the length. Both searches return -1, the loop breaks, and the final IndexOf is called with a start of -1. That call throws ArgumentOutOfRangeException, so the endInd check meant to report exactly this case never gets its turn. The type name test has the same flavour: Substring asks for the full length of the name and throws by itself when fewer characters remain.

The obvious small repair is to test each search result for a negative value. I decide against stopping there, because a search can also succeed wrongly. If the text with the trailing comma is followed by ,POLYGON((5 5,6 5,6 6,5 5)) and one more ')', as it could be inside a collection, the search from the trailing comma finds the bracket after POLYGON. The neighbour's ring then becomes a second polygon of this shape, the extra ')' is taken for the end of the list, and no error is raised at all. The ref startIndex parameter suggests that such embedded calls probably exist.

A missing comma goes wrong in the same way. In a list where ((0 0,4 0,4 4,0 0)) is followed by a space and ((5 5,6 5,6 6,5 5)), the first comma found after the first polygon is the one at 38, between the points of the second ring. It precedes the next ')', so it is taken for the separator between polygons, and the following search for '(' starts in the middle of the coordinates. Between two rings of one polygon, the inner comparison is fooled likewise.

So the real cause is looking ahead over arbitrary text. At every one of these points the grammar allows very few characters: a '(' before a polygon or a ring, and a ',' or a ')' after one. I therefore put the rule in one private helper, MoveToDelimiter, which skips white space only, checks that the character found is among the expected ones, and returns it. If the text ends or anything else stands there, it throws ArgumentException with the message this method already uses.

With that in place the loops become simpler. After a ring or a polygon, a ')' ends the level and a ',' leads to the next item. Both loops turn into while (true), and that matters: if they kept the length condition, text that stops right after a comma would drop out of the loop quietly and come back as a successful result. Now the next call to the helper meets the end of the text and throws. Every pass either moves forward, breaks or throws, provided ParseLineString itself moves forward.

The check that refuses a polygon with no rings loses its purpose, since each pass of the inner loop adds a ring before it can break. The closing search for the list's bracket goes as well, because the outer loop only breaks while startIndex stands on that bracket. The promise in the summary comment, that the index ends on the closing bracket, therefore holds directly. For MULTIPOLYGON(((0 0,4 0,4 4,0 0))) the index ends at 32 both before and after.

For the type name I use string.CompareOrdinal over the name's length. It copes with a shorter remainder by reporting a difference, so a text such as MULTI gets the format error, and the comparison stays case sensitive like the present Equals. ParseLineString now receives the index of the ring's '(' itself. In compact text it already gets that position today, so I expect no surprise; with a space in front, the space is now skipped beforehand.

Callers can notice two things. Text with stray characters between the delimiters, which the searches used to jump over, is now refused, and that is intended. Some failures also change from ArgumentOutOfRangeException to plain ArgumentException; since the former derives from the latter, a handler for ArgumentException still catches both. The preview value converter recognises a multi-polygon from a byte array, and I leave the binary overloads alone, so that path should not be affected.

Tests should pin down the message for the trailing comma, the empty list MULTIPOLYGON(), the missing last bracket, the missing comma between polygons and between rings, text that ends after a comma, and the shortened type name. They should also cover the trailing comma followed by another geometry, since that one can pass silently today. On the accepting side, one polygon, a polygon with two rings, two polygons, and the same texts with spaces around brackets and commas should parse and leave the index on the last bracket.

@@ -1,7 +1,7 @@
 /*
  * A multi-polygon shape made of Polygon items, each a list of LinearRing. Text parsing runs two
  * nested loops, rings inside polygons and polygons inside the list, and tells the levels apart by
- * whether the next comma comes before the next ')'. Binary parsing reads a count and then one
+ * whether a ',' or a ')' comes next after an item. Binary parsing reads a count and then one
  * Polygon.Parse per item.
  */
 using System;
@@ -26,7 +26,7 @@
         /// </summary>
         public static MultiPolygon Parse(string val, ref int startIndex)
         {
-            if (startIndex >= val.Length || !val.Substring(startIndex, Geometry.MultiPolygonTypeName.Length).Equals(Geometry.MultiPolygonTypeName))
+            if (startIndex >= val.Length || string.CompareOrdinal(val, startIndex, Geometry.MultiPolygonTypeName, 0, Geometry.MultiPolygonTypeName.Length) != 0)
             {
                 throw new ArgumentException("Invalid geometry multipolygon format");
             }
@@ -34,80 +34,72 @@
             startIndex += Geometry.MultiPolygonTypeName.Length;
 
             var polygons = new List<Polygon>();
-            startIndex = val.IndexOf('(', startIndex);
-            if (startIndex < 0)
+            MoveToDelimiter(val, "(", ref startIndex);
+
+            startIndex++;
+
+            while (true)
+            {
+                // Moves to the bracket that opens the next polygon and starts just inside it, at
+                // its first ring.
+                MoveToDelimiter(val, "(", ref startIndex);
+                startIndex++;
+                var ringListList = new List<LinearRing>();
+
+                // Inner loop: one ring per pass. In "((r1),(r2))" the comma between r1 and r2
+                // comes before the polygon's ')', so the loop goes on; after r2 the ')' comes
+                // first, so it stops.
+                while (true)
+                {
+                    MoveToDelimiter(val, "(", ref startIndex);
+                    var lineString = Geometry.ParseLineString(val, ref startIndex);
+                    ringListList.Add(LinearRing.ParseRing(lineString));
+
+                    startIndex++;
+
+                    if (MoveToDelimiter(val, ",)", ref startIndex) == ')')
+                    {
+                        break;
+                    }
+                    startIndex++;
+                }
+
+                // Steps past the polygon's ')' before looking for a comma that leads to another
+                // polygon.
+                startIndex++;
+
+                polygons.Add(new Polygon(ringListList));
+
+                // A ')' here closes the whole list, and startIndex stays on it.
+                if (MoveToDelimiter(val, ",)", ref startIndex) == ')')
+                {
+                    break;
+                }
+
+                // The next pass expects the bracket of the next polygon after this comma.
+                startIndex++;
+            }
+
+            return new MultiPolygon(polygons);
+        }
+
+        /// <summary>
+        /// Skips white space only and returns the character startIndex then stands on, which has
+        /// to be one of the expected ones.
+        /// </summary>
+        private static char MoveToDelimiter(string val, string expected, ref int startIndex)
+        {
+            while (startIndex < val.Length && char.IsWhiteSpace(val[startIndex]))
+            {
+                startIndex++;
+            }
+
+            if (startIndex >= val.Length || expected.IndexOf(val[startIndex]) < 0)
             {
                 throw new ArgumentException("Invalid geometry multipolygon format");
             }
 
-            startIndex++;
-
-            while (val.Length > startIndex)
-            {
-                // Moves to the bracket that opens the next polygon and starts just inside it, at
-                // its first ring.
-                int ind = val.IndexOf('(', startIndex);
-                startIndex = ind + 1;
-                var ringListList = new List<LinearRing>();
-                var nextPointIndex = startIndex;
-
-                // Inner loop: one ring per pass. In "((r1),(r2))" the comma between r1 and r2
-                // comes before the polygon's ')', so the loop goes on; after r2 the ')' comes
-                // first, so it stops.
-                while (val.Length > startIndex)
-                {
-                    var lineString = Geometry.ParseLineString(val, ref startIndex); ;
-                    ringListList.Add(LinearRing.ParseRing(lineString));
-
-                    startIndex++;
-
-                    int commaIndex = val.IndexOf(',', startIndex);
-                    nextPointIndex = val.IndexOf(')', startIndex);
-
-                    if (commaIndex < 0 || commaIndex >= nextPointIndex)
-                    {
-                        break;
-                    }
-                    startIndex = commaIndex + 1;
-                }
-
-                // Rejects a polygon with no rings, or a position that has run past the polygon's
-                // closing bracket.
-                if (startIndex > nextPointIndex || ringListList.Count == 0)
-                {
-                    throw new ArgumentException("Invalid geometry multipolygon format");
-                }
-
-                // Steps past the polygon's ')' before looking for a comma that leads to another
-                // polygon.
-                startIndex = nextPointIndex + 1;
-
-                polygons.Add(new Polygon(ringListList));
-
-                int commaInd = val.IndexOf(',', startIndex);
-                startIndex = val.IndexOf(')', startIndex);
-
-                // A missing comma, or one after the next ')', means that ')' closes the whole
-                // list.
-                if (commaInd < 0 || commaInd > startIndex)
-                {
-                    break;
-                }
-
-                // The next pass searches for '(' from this comma, so it lands on the next polygon.
-                startIndex = commaInd;
-            }
-
-            // Keeps the closing bracket of the list, or throws if there is none.
-            int endInd = val.IndexOf(')', startIndex);
-            if (endInd < 0)
-            {
-                throw new ArgumentException("Invalid geometry multipolygon format");
-            }
-
-            startIndex = endInd;
-
-            return new MultiPolygon(polygons);
+            return val[startIndex];
         }
 
         public static MultiPolygon Parse(byte[] val)
